Dynamic list and query settings can be turned into the name of the cell function they call, but there is no way back: given a name such as QuerySQLVolatileIF, nothing here tells which table type, source and volatile or conditional settings it stands for. Code that meets an existing formula has to repeat the naming rules. We want settings to be obtainable from a function name and a connection, ignoring letter case. A name outside the scheme should give no result rather than an error, and SQL names should read as a plain SQL statement. Names produced today must not change.

BuildFunctionName puts a cell function name together from four choices: the table type gives CreateList or Query, the source type gives CRM, Lib or SQL, and IsVolatile and IsConditional add Volatile and IF in that order. Each piece is a literal inside the method, and the method only works in one direction. Anyone holding a formula's function name and wanting the settings behind it must know the pieces and their order independently, and a second copy of those rules can drift from this one without the compiler noticing.

The scheme is easy to read from the left. The two kinds start differently, the three sources start differently, and the two marks have a fixed order, so at each step at most one piece can match. I therefore move the pieces into private constants used by both directions, and add a static FromFunctionName that takes them off the front one after another. A small helper, TakePrefix, checks for a piece and, if it is there, shortens the remaining text. Whatever is left after the optional marks must be empty, otherwise the name is not one of ours.

I considered building every combination through BuildFunctionName and comparing it with the given name. That cannot drift either, but it creates a couple of dozen objects per lookup in the worst case and hides the grammar in nested loops. A regular expression would be compact, but it would carry the words a second time unless it were glued together from the same constants, which reads worse than the plain steps. The class is the right home for this because it already owns the naming, and the result is an ordinary DynamicQueryProperties that can go wherever one is accepted.

One thing is lost in the name and cannot be recovered. The source switch sends everything other than CRMWebService and DotNetAssembly to SQL through its default branch, so a SQL name does not say which SQL-type source was meant. I return SQLStatement there and say so in the comment. Likewise the name says that a formula is conditional but not what the condition is. The formula parsers append the condition, connection id, default and error values as separate pieces besides the name, so a caller reading a formula has to fill those in from the arguments. That is also why the connection is a parameter of the new method: the name holds no trace of it.

Take QuerySQLVolatileIF. Today the only thing the class can do is produce that text from Query, a SQL source and both flags set. With the new method, Query comes off and leaves SQLVolatileIF, SQL comes off and leaves VolatileIF, then both marks match and nothing remains, so the result is a query on SQLStatement with IsVolatile and IsConditional true. For QueryCRMIFVolatile the Volatile check fails at IFVolatile, IF then matches, Volatile is left over, and the method returns null.

Null rather than an exception is deliberate for unknown names, because a cell may well hold SUM or any other function and that is no fault of the caller. An empty string also gives null, as no kind matches. Comparison is ordinal and ignores case, since spreadsheet function names are not case sensitive and a user may type querysql by hand. BuildFunctionName itself returns the same text as before, as the constants hold the same words, and it still throws InvalidOperationException for a table type that is neither list nor query.

Tests should pin a round trip: for both table types, the three sources and all four flag combinations, building a name, reading it and building again must give the same text. Beyond that I want a lower-case name, the wrongly ordered marks above, a bare Query without a source, a name with trailing characters, and a check that the connection passed in is the one on the result.

@@ -11,6 +11,10 @@
     /// </summary>
     public sealed class DynamicQueryProperties
     {
+        private const string ListKind = "CreateList", QueryKind = "Query";
+        private const string SqlSource = "SQL", CrmSource = "CRM", LibSource = "Lib";
+        private const string VolatileMark = "Volatile", ConditionalMark = "IF";
+
         public DynamicQueryProperties(ConfigTableType tableType, DynamicQuerySourceType sourceType, SavedConnection connection)
         {
             TableType = tableType;
@@ -42,20 +46,52 @@
             string kind;
             switch (TableType)
             {
-                case ConfigTableType.List: kind = "CreateList"; break;
-                case ConfigTableType.Query: kind = "Query"; break;
+                case ConfigTableType.List: kind = ListKind; break;
+                case ConfigTableType.Query: kind = QueryKind; break;
                 default: throw new InvalidOperationException(string.Format("A {0} table has no dynamic query function.", TableType));
             }
 
             string source;
             switch (SourceType)
             {
-                case DynamicQuerySourceType.CRMWebService: source = "CRM"; break;
-                case DynamicQuerySourceType.DotNetAssembly: source = "Lib"; break;
-                default: source = "SQL"; break;
+                case DynamicQuerySourceType.CRMWebService: source = CrmSource; break;
+                case DynamicQuerySourceType.DotNetAssembly: source = LibSource; break;
+                default: source = SqlSource; break;
             }
 
-            return kind + source + (IsVolatile ? "Volatile" : string.Empty) + (IsConditional ? "IF" : string.Empty);
+            return kind + source + (IsVolatile ? VolatileMark : string.Empty) + (IsConditional ? ConditionalMark : string.Empty);
+        }
+
+        /// <summary>
+        /// The settings that <see cref="BuildFunctionName"/> turns into the given name, in any letter
+        /// case, or null when it is no dynamic list or query function. SQL names do not tell the kind
+        /// of SQL source and read as a statement; the condition and values are left to the caller.
+        /// </summary>
+        public static DynamicQueryProperties FromFunctionName(string functionName, SavedConnection connection)
+        {
+            string rest = functionName;
+            ConfigTableType tableType;
+            if (TakePrefix(ref rest, ListKind)) tableType = ConfigTableType.List;
+            else if (TakePrefix(ref rest, QueryKind)) tableType = ConfigTableType.Query;
+            else return null;
+
+            DynamicQuerySourceType sourceType;
+            if (TakePrefix(ref rest, CrmSource)) sourceType = DynamicQuerySourceType.CRMWebService;
+            else if (TakePrefix(ref rest, LibSource)) sourceType = DynamicQuerySourceType.DotNetAssembly;
+            else if (TakePrefix(ref rest, SqlSource)) sourceType = DynamicQuerySourceType.SQLStatement;
+            else return null;
+
+            var props = new DynamicQueryProperties(tableType, sourceType, connection);
+            props.IsVolatile = TakePrefix(ref rest, VolatileMark);
+            props.IsConditional = TakePrefix(ref rest, ConditionalMark);
+            return rest.Length == 0 ? props : null;
+        }
+
+        private static bool TakePrefix(ref string text, string prefix)
+        {
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            text = text.Substring(prefix.Length);
+            return true;
         }
     }
 }
